A session records when it expires, but a session manager offers no way to act on that time. A user who never logs out leaves a session in memory, and a long-running service provider gathers more of them.

The host application should be able to ask a session manager to drop every session whose time has passed and learn how many went. Sessions that were never given an expiry time must stay. Managers without storage should report zero. Nothing should be swept unless the application asks, so existing callers see no difference.

Generate stamps a session with FExpires, computed as the current UTC time plus TTL in milliseconds. That value is the only statement of how long the session is meant to live, yet the manager's operations around it never ask about it. In the memory manager, Add puts the session in FSessions and returns its index, and nothing in that step looks at the time either.

The service provider calls Session.Generate(FSessionTTL), sets the URL and then adds the session to its manager. It takes sessions out again by their ID, including the session indexes of a logout message. A user who simply closes the browser probably triggers none of that, so the entry stays. The cost is memory that grows with abandoned logins, and the host has no single call to get it back without also dropping the live sessions.

I see two pieces. The session should answer whether it is past its time, because it owns FExpires and knows what an unset value means. The manager should do the sweep, because it owns the list and the lock. I therefore add IsExpired to TElSAMLSession and RemoveExpired to TElCustomSessionManager, with the real work in the memory manager's override. The base version returns 0, in line with the other defaults there, so a custom manager written elsewhere still compiles and simply reports that it removed nothing. The summary of the base class lists what its defaults return, so it has to mention the new one.

I considered sweeping inside Add, which would need no call from the host. I reject it because Add returns the index of the new entry, and removing older entries at that moment would shift positions that a caller may hold. It would also free sessions at a time the host did not choose. The provider keeps the result of Find in FCurrentSession, and a sweep that frees that object leaves the reference unusable. An explicit call lets the host pick a quiet moment, and the comment on the method states the consequence.

Take a session generated at 12:00:00 UTC with a TTL of 600000. Its Expires is 12:10:00. Today, once added, it is still held at 12:30:00 unless someone removes it by index or ID or clears the manager. With the new method, a sweep at 12:05:00 leaves it alone and returns 0, because 12:10:00 is not at or before 12:05:00. A sweep at 12:10:00 exactly frees it and returns 1, since the comparison includes the boundary.

The second input that matters is a session whose ID is assigned directly and on which Generate never runs. Its FExpires is the default DateTime.MinValue, so a plain comparison would call it expired at any moment and the sweep would destroy it. IsExpired treats that value as having no expiry and returns false. The argument has to be UTC, because Generate works from UTCNow and a local time would shift the answer by the zone offset.

Within the sweep I read the clock once, so every session is judged against the same moment. I go through FSessions from the end, because RemoveAt shifts only the entries behind the current one and the indexes still to be visited stay correct. Each session leaves the list before it is freed, so a failure while freeing cannot leave a dead object behind in FSessions. The whole loop sits between Lock and Unlock with the release in a finally block, as Add already does. A null entry is skipped instead of stopping the sweep.

A test should add one session with a long TTL, one generated with a negative TTL such as -1000, and one that never had Generate called. The sweep should return 1 and leave the other two in their original order, and a second sweep straight after should return 0. Two neighbouring expired sessions are worth a case as well, since that is where a forward loop would skip one. IsExpired can be checked without waiting by passing Expires itself, which gives true, and a moment one millisecond earlier, which gives false.

@@ -232,6 +232,15 @@
 			FExpires = SBUtils.__Global.DateTimeAddMillis(SBUtils.__Global.UTCNow(), TTL);
 		}
 
+		/// <summary>
+		/// Moment must be in UTC, like Expires. A session that never got an expiry time from
+		/// Generate does not count as expired.
+		/// </summary>
+		public bool IsExpired(DateTime Moment)
+		{
+			return (FExpires != DateTime.MinValue) && (FExpires <= Moment);
+		}
+
 		public string URL
 		{
 			get
@@ -304,7 +313,7 @@
 
 	/// <summary>
 	/// Defaults for subclasses: no storage, a count of 0, null from lookups and removals, and 0
-	/// from Add. Lock and Unlock here only flip FLocked.
+	/// from Add and RemoveExpired. Lock and Unlock here only flip FLocked.
 	/// </summary>
 	public class TElCustomSessionManager : TSBDisposableBase 
 	{
@@ -356,6 +365,11 @@
 		public virtual TElSAMLSession Remove(string Session)
 		{
 			return null;
+		}
+
+		public virtual int RemoveExpired()
+		{
+			return 0;
 		}
 
 		public virtual TElSAMLSession Find(string Session)
@@ -506,6 +520,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Frees every session whose expiry time has passed and returns how many there were. Any
+		/// reference to such a session obtained earlier then points to a freed session.
+		/// </summary>
+		public override int RemoveExpired()
+		{
+			int Result = 0;
+
+			Lock();
+			try
+			{
+				// All sessions are judged against one clock reading. Going backwards keeps the
+				// remaining indexes valid after a removal.
+				DateTime Now = SBUtils.__Global.UTCNow();
+				TElSAMLSession Session;
+				int I;
+				for (I = FSessions.Count - 1; I >= 0; I -- )
+				{
+					Session = FSessions[I] as TElSAMLSession;
+					if ((Session != null) && Session.IsExpired(Now))
+					{
+						FSessions.RemoveAt(I);
+						object SessionObj = Session;
+						SBUtils.__Global.FreeAndNil(ref SessionObj);
+						Result ++;
+					}
+				}
+			}
+			finally
+			{
+				Unlock();
+			}
+
+			return Result;
+		}
+
 		public override int Add(TElSAMLSession Session)
 		{
 			Lock();
